RaiseEvents, which wraps a piece of work between a begin and an end event, accepts only strings for the two events. Everywhere else on the event manager contract an EIBAKApplicationEvent value is accepted as well, so callers have to convert by hand here and lose type checking. Let callers pass two EIBAKApplicationEvent values to RaiseEvents, both with an action and with a function that returns a result. Existing implementations and string callers must keep working unchanged.

The contract treats event names as something that comes in two shapes: its opening comment says subscribers use strings or EIBAKApplicationEvent values, and the main window raises an event by passing EIBAKApplicationEvent.MainApplicationClosing directly. The begin/end pair is the exception. Both RaiseEvents members declare aBeginEvent and aEndEvent as string, so anyone bracketing work with known events has to write ToString() twice, and a mistyped literal compiles without complaint.

The obvious move is two more members on the interface, but that has a cost. ApplicationEventManager in the service project implements this interface, and a plain new member would stop it compiling until it grew the same methods. A default body on the interface would avoid that, but it needs language and runtime support that I would have to check for every project involved. Extension methods declared next to the interface need neither: they work against any implementation, and the call reads just like the string form.

Each new method only turns the two values into their names and hands them to the matching string member. I choose ToString() because callers in the program already do that when they need the string name, for example with TriggerAiControlClicked. The string member keeps sole responsibility for when the events are raised and what happens if the work throws, so the two forms cannot drift apart. I deliberately do not rebuild the bracket from two RaiseEvent calls, since that would duplicate behaviour that belongs to the implementation.

Take a call with EIBAKApplicationEvent.ApplicationClosing, EIBAKApplicationEvent.MainApplicationClosing and an action. Today it does not compile, because there is no conversion from the enum to string. Afterwards it reaches the string member with "ApplicationClosing", "MainApplicationClosing" and the same action. With a function returning 42 in place of the action, the caller gets whatever the string member returns for that function, which by its contract is 42. A call with two string literals still binds to the interface member, because instance methods win over extension methods whenever they apply.

A mixed call, one string and one enum value, stays a compile error. I leave that alone: it would take two more overloads per form, and a caller in that position can convert the single value. The action and function forms sit side by side exactly as the string ones do, so a lambda should resolve between them as it does now. The comments also need a word, because a reader looking at the string members would otherwise not learn that the enum forms exist.

A test can use a small fake of the interface that records its arguments. It should pin down that the enum action form passes both names in begin, end order along with the very same delegate, and that the function form returns the fake's result untouched. A third check that a string call still lands on the interface member directly guards the existing path.

@@ -4,6 +4,8 @@
  * raise either a ready-made ApplicationEventArgs or the fields needed to build one. The receiver
  * scope, which defaults to Local, and an optional client Guid say where the event goes.
  * ClientSynchronizeApplicationEvent uses a handler that takes the same three values.
+ * RaiseEvents wraps a piece of work between two events. The interface takes their names as strings;
+ * ApplicationEventManagerExtensions adds the forms that take EIBAKApplicationEvent values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         event ClientSynchronizeHandler ClientSynchronizeApplicationEvent;
         /// <summary>
         /// Wraps aAction between a begin event name and an end event name.
+        /// ApplicationEventManagerExtensions offers both forms for EIBAKApplicationEvent values.
         /// </summary>
         void RaiseEvents(string aBeginEvent, string aEndEvent, Action aAction);
         /// <summary>
@@ -45,4 +48,27 @@
 
 
     }
+
+    /// <summary>
+    /// EIBAKApplicationEvent forms of RaiseEvents. They pass the names of the values on to the
+    /// string forms, so they work with every implementation of the interface.
+    /// </summary>
+    public static class ApplicationEventManagerExtensions
+    {
+        /// <summary>
+        /// Wraps aAction between a begin event and an end event.
+        /// </summary>
+        public static void RaiseEvents(this IApplicationEventManager aApplicationEventManager, EIBAKApplicationEvent aBeginEvent, EIBAKApplicationEvent aEndEvent, Action aAction)
+        {
+            aApplicationEventManager.RaiseEvents(aBeginEvent.ToString(), aEndEvent.ToString(), aAction);
+        }
+
+        /// <summary>
+        /// Same as the action form, but returns the result of aFunc to the caller.
+        /// </summary>
+        public static TOut RaiseEvents<TOut>(this IApplicationEventManager aApplicationEventManager, EIBAKApplicationEvent aBeginEvent, EIBAKApplicationEvent aEndEvent, Func<TOut> aFunc)
+        {
+            return aApplicationEventManager.RaiseEvents(aBeginEvent.ToString(), aEndEvent.ToString(), aFunc);
+        }
+    }
 }
